Asking for 3D histograms or for specific grouping codes before any variables are chosen leads nowhere. The 3D request shows no lists and gives no explanation, and the codes request ends in an error. The user has to work out that variables come first, pick them elsewhere and start again. Both requests should ask for the variables when none are chosen and then carry on. For grouping codes, that first question should accept no more than eight variables. Cancelling it should leave 3D histograms off, or return categorization to all distinct values. Ordinary variable selection must behave as it does now.

Two of the dialogs this node opens depend on a variable selection that may not exist yet. The 3D histogram handler works from FirstVariableString and takes nVarsSelected from FirstVariablesCount. The grouping codes handler parses the same selection into its variables array. Neither offers a way to supply the selection when it is missing, although this class already knows how to ask for one.

In the 3D handler the dead end is the nVarsSelected > 0 test. With an empty selection, assuming the string parses quietly to nothing, the count is 0, the block is skipped and the user gets neither lists nor a message. The comment above the test says exactly that. If the parse objects to an empty string instead, the user probably gets an invalid-selection message, which is no more help in reaching the lists.

The grouping codes handler is harsher. A variables array that has length 0 leads to an exception carrying VARIABLES_NOT_SELECTED. That is a heavy answer to somebody who has merely clicked two things in the wrong order, and it still leaves them to find the variable button on their own.

I could improve the wording of both failures, but a better message would still send the user away to do a step the node can start itself. The ingredients are in event_SelectVariables: it opens VarSelDialog1, stores the result and rebuilds the settings that depend on it. What the other two handlers lack is a way to run that step and learn whether it was confirmed.

Calling event_SelectVariables directly from them is tempting, but it falls short in two ways. It returns nothing, so the caller cannot tell a confirmed pick from a cancelled one without inspecting the specifications afterwards. It also always passes the input's full variable count as the last numeric argument, which is wrong for grouping codes, where only 1 to 8 variables are allowed. Somebody who came for codes could pick 9 variables and be told by silence that codes are off.

So I move the dialog and its follow-up into a private method, PickVariables, that takes the sender, the specifications and the largest number of variables to accept, and returns a bool. The ordinary handler passes nVars, so its dialog gets the same arguments as today. The follow-up keeps its order: reset the display, store the string, set VarsSelected, settle the eight-variable flag, move a now impossible codes method to AllDistinctValues, then clear the old codes and subset picks. A cancelled dialog still changes nothing inside that method.

The limit of eight now matters in two places, the follow-up rule and the prompt from the codes handler, so it becomes a constant, MAX_VARIABLES_FOR_CODES. The prompt passes the smaller of that constant and the input's own variable count. An input with 12 variables gives a limit of 8, and one with 5 gives 5. I read the last numeric argument of VarSelDialog1 as the upper limit, because the present call passes the total number of variables there; that is worth confirming against the host dialog.

The test for a missing selection is String.IsNullOrEmpty on FirstVariableString, not FirstVariablesCount. A malformed string is a different situation: it should go on to the parse, which sits in a try block right after, and not be quietly replaced through a prompt. Asking for the count before the parse might also raise an error outside that try block. A non-empty string that holds no variables therefore still meets the old checks, so I keep both and only correct their comments.

Take the 3D request with an empty string. Today, if the parse accepts it, nVarsSelected is 0 and the handler leaves without showing a list. Under the new code the variable dialog opens first. If the user picks three variables and confirms, the parse then runs on the fresh string, nVarsSelected becomes 3 and the two-list dialog opens in the same go. If the user cancels, ThreeDHistogramsAndBivariateDistributions is set to false and the handler returns, so the option does not stay on with no lists behind it.

The same empty string in the codes handler reaches the exception today, again if the parse lets it through. With the new code and an input of 12 variables, the user is asked for up to eight, picks two, and the codes dialog follows with those two. With a selection already stored, the prompt is skipped in both handlers and they go straight to the parse as before.

Cancelling the prompt in the codes handler needs a defined result as well. I set UseSpecificGroupingCodes to false and UseAllDistinctValues to true, because a codes choice without variables cannot mean anything and all distinct values is already where the follow-up sends a selection that is too large for codes. If the user confirms the variables and backs out of a later dialog, the variables stay chosen, which seems right: that step was accepted on its own.

Order matters for codesString. The follow-up empties SpecificGroupingCodes, so the string has to be read after the prompt. Read before it, codes left over from an earlier state could be handed to the dialog for variables they were never chosen for. The codes handler also has to keep the input structure it fetches, since it now needs NumberOfVariables from it. A missing structure there still raises the same exception, before any prompt appears.

One thing to check outside these handlers is the window itself. It may disable the 3D or codes controls while VarsSelected is false, in which case the prompt would be reached less often; the handlers would still be correct. I also want to confirm that ResetDisplayOnVariableSelection does not raise the same event again while the handler is running. The ordinary path already calls it, but from a different control.

Tests should use a helper stub that records dialog calls. With an empty selection, a 3D request should produce the single-list dialog and then the two-list one, and a cancelled first dialog should leave the 3D option false. A codes request should pass 8 for an input of 12 variables and 5 for an input of 5, and a cancelled prompt should end on all distinct values. With a stored selection, neither handler should open the single-list dialog. Ordinary selection should still pass the full count, allow codes at 8 variables and move a codes method to AllDistinctValues at 9.

@@ -98,6 +98,15 @@
 
                 if (inputDataset != null)
                 {
+                    // With no variables chosen yet, they are asked for first. Cancelling leaves
+                    // the 3D histograms off, as cancelling the two-list dialog does.
+                    if (String.IsNullOrEmpty(FSpecs.FirstVariableString) &&
+                        !PickVariables(sender, FSpecs, inputDataset.NumberOfVariables))
+                    {
+                        FSpecs.ThreeDHistogramsAndBivariateDistributions = false;
+                        return;
+                    }
+
                     int[] allVariables;
 
                     try
@@ -115,8 +124,8 @@
                     const short nLists = 1;
                     int nVarsSelected = FSpecs.FirstVariablesCount;
 
-                    // With no variables chosen, nothing is shown and the handler returns without a
-                    // message.
+                    // A non-empty selection string that still holds no variables shows nothing,
+                    // and the handler returns without a message.
                     if (nVarsSelected > 0)
                     {
                         object aSelectedVariables1 = FSpecs._3DHistogramsFirstList;
@@ -170,43 +179,8 @@
                 if (inputDataset != null)
                 {
                     int nVars = inputDataset.NumberOfVariables;
-                    // The current selection string is passed by ref, and the new selection is read
-                    // back from the same variable once the dialog returns true.
-                    object vars = FSpecs.FirstVariableString as object;
-                    System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(FindParent<Window>((FrameworkElement)sender));
                      
-                    if (DataMinerHelper.VarSelDialog1(ThisNodePtr, 1, windowInteropHelper.Handle.ToInt32(), FLAGFOR_VARIABLE_DIALOG, null, Resource.ID_VARIABLESELECTION_TITLE2, Resource.ID_SELECTVARIABLES,
-                                                      0, 1, nVars, ref vars))
-                    {
-                        FSpecs.ResetDisplayOnVariableSelection();
-
-                        // If the dialog hands back something that is not a string, the as cast
-                        // stores null.
-                        FSpecs.FirstVariableString = vars as string;
-                        FSpecs.VarsSelected = true;
-
-                        int nVarSelected = FSpecs.FirstVariablesCount;
-
-                        // Specific grouping codes are allowed only for 1 to 8 variables. For
-                        // example, picking 9 variables sets UptoEightVarsSelected false and moves
-                        // a SpecificGroupingCodes choice to AllDistinctValues; picking 8 keeps it.
-                        if (nVarSelected > 0 && nVarSelected <= 8)
-                        {
-                            FSpecs.UptoEightVarsSelected = true;
-                        }
-                        else
-                        {
-                            FSpecs.UptoEightVarsSelected = false;
-
-                            if (FSpecs.CategorizationMethod == CategorizationMethod.SpecificGroupingCodes)
-                                FSpecs.CategorizationMethod = CategorizationMethod.AllDistinctValues;
-                        }
-
-                        // Codes and subset selections made for the earlier variable list are
-                        // cleared so none carry over to the new list.
-                        FSpecs.SpecificGroupingCodes = "";
-                        FSpecs.ClearAllSubsetVariableSelections();
-                    }
+                    PickVariables(sender, FSpecs, nVars);
 
                     return;
                 }
@@ -223,7 +197,9 @@
         {
             bool bTabularFormat;
             
-            if (DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out bTabularFormat) == null)
+            InputSpreadsheet inputDataset = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out bTabularFormat);
+
+            if (inputDataset == null)
             {
                 throw new Exception(ErrorMessages.UnableToGetSpreadsheetStructure);
             }
@@ -232,6 +208,18 @@
 
             System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(wnd);
             FrequencyTablesSpecs FSpecs = (FrequencyTablesSpecs)((ViewModelEventArgs)e).Parameters;
+
+            // With no variables chosen yet, they are asked for first, up to the number that
+            // specific codes allow. Cancelling falls back to all distinct values.
+            if (String.IsNullOrEmpty(FSpecs.FirstVariableString) &&
+                !PickVariables(sender, FSpecs, Math.Min(inputDataset.NumberOfVariables, MAX_VARIABLES_FOR_CODES)))
+            {
+                FSpecs.UseSpecificGroupingCodes = false;
+                FSpecs.UseAllDistinctValues = true;
+                return;
+            }
+
+            // Read only now, because picking variables clears the stored codes.
             string codesString = FSpecs.SpecificGroupingCodes;
             int[] variables;
 
@@ -256,6 +244,7 @@
             SupportFunctions.Populate<int>(minVariables, 2);
             SupportFunctions.Populate<int>(maxVariables, 500);
 
+            // Reached only when a non-empty selection string still holds no variables.
             if (variables == null || variables.Length == 0)
             {
                 throw new Exception(ErrorMessages.VARIABLES_NOT_SELECTED);
@@ -279,6 +268,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Specific grouping codes are allowed only for 1 up to this many variables.
+        /// </summary>
+        private const int MAX_VARIABLES_FOR_CODES = 8;
+
+        /// <summary>
+        /// Opens the single-list variable dialog for at most nMaxVars variables and, on OK,
+        /// rebuilds the settings that depend on the selection. Returns true only when the dialog
+        /// was confirmed with at least one variable; cancelling changes nothing.
+        /// </summary>
+        private bool PickVariables(Object sender, FrequencyTablesSpecs FSpecs, int nMaxVars)
+        {
+            // The current selection string is passed by ref, and the new selection is read back
+            // from the same variable once the dialog returns true.
+            object vars = FSpecs.FirstVariableString as object;
+            System.Windows.Interop.WindowInteropHelper windowInteropHelper = new System.Windows.Interop.WindowInteropHelper(FindParent<Window>((FrameworkElement)sender));
+
+            if (!DataMinerHelper.VarSelDialog1(ThisNodePtr, 1, windowInteropHelper.Handle.ToInt32(), FLAGFOR_VARIABLE_DIALOG, null, Resource.ID_VARIABLESELECTION_TITLE2, Resource.ID_SELECTVARIABLES,
+                                               0, 1, nMaxVars, ref vars))
+            {
+                return false;
+            }
+
+            FSpecs.ResetDisplayOnVariableSelection();
+
+            // If the dialog hands back something that is not a string, the as cast stores null.
+            FSpecs.FirstVariableString = vars as string;
+            FSpecs.VarsSelected = true;
+
+            int nVarSelected = FSpecs.FirstVariablesCount;
+
+            // For example, picking 9 variables sets UptoEightVarsSelected false and moves a
+            // SpecificGroupingCodes choice to AllDistinctValues; picking 8 keeps it.
+            bool bCodesAllowed = nVarSelected > 0 && nVarSelected <= MAX_VARIABLES_FOR_CODES;
+            FSpecs.UptoEightVarsSelected = bCodesAllowed;
+
+            if (!bCodesAllowed && FSpecs.CategorizationMethod == CategorizationMethod.SpecificGroupingCodes)
+                FSpecs.CategorizationMethod = CategorizationMethod.AllDistinctValues;
+
+            // Codes and subset selections made for the earlier variable list are cleared so none
+            // carry over to the new list.
+            FSpecs.SpecificGroupingCodes = "";
+            FSpecs.ClearAllSubsetVariableSelections();
+
+            return nVarSelected > 0;
+        }
+
         /// <summary>
         /// Both out flags stay false unless the dialog returns true. Editing works on a copy, so
         /// cancelling leaves Parameters untouched.
